The Banese lot trailer carries a count and a value for each of simple, linked, pledged and discounted collection, but offers no way to build them up title by title. Whoever fills it must tally each kind outside the record, turn the count into text and keep it in step with the value by hand. A slip gives a trailer that contradicts its own lot.

It should be possible to add one title of a given kind, with its value, straight to the trailer. A negative value, or a title beyond the six-character count, should be refused with the totals untouched. The file layout must not change.

The trailer is purely a layout today. Each kind of collection has a six-character count and a 17-character value, and the value is a public decimal that anyone can set. Nothing ties a value to its count. The two describe the same set of titles, yet the record treats them as unrelated, so their agreement rests entirely on the code that fills them.

The count adds a second awkwardness, because it is a string while the value is a decimal. The value can be summed in place with an ordinary addition, but the count has to be kept as a number somewhere else and formatted at the end, or parsed and formatted again for each title. On the remittance side the trailer is created with its parameterless constructor inside a method that receives the list of records, so that method probably does this tallying itself. I do not need to alter it: the fields keep their names, types and accessibility, and direct assignment works as before.

I want one operation per kind that takes the title's value and moves both halves of the pair. Four named methods suit this record better than one method with a selector argument. The kinds are already spelled out in the field names, and a selector would need either a new type or a wallet code whose mapping is a bank rule that does not belong in a layout class. Each method only passes its own pair by reference to a shared private helper, so the arithmetic and the checks exist once.

Turning the counts into integers would be tidier on paper, but it would break any code that assigns or reads them as text, and could change how they are written. Computed properties or extra running totals held in the object are also unattractive, since FileHelpers builds the line from the instance fields of the class and a new one would probably be taken for another column. Methods add no instance state, so the 240 characters and their order stay as they are. That is also why each method can sit beside its pair without disturbing the declaration order that the layout depends on.

Take a new trailer and two simple titles of 150.25 and 49.75. At present the decimal starts at 0 and the count has no value, and the caller has to assign "2" or "000002" and 200.00 itself. With the new methods, the first call leaves "000001" and 150.25, and the second leaves "000002" and 200.00. The other three pairs are untouched, because the helper only receives references to the simple pair.

The count needs some care at its starting point. A null, empty or blank count is treated as zero, so the first title gives "000001". A count that already holds text, such as "12" set by a caller or "000012" from a line that was read, is parsed with the invariant culture and becomes "000013". I accept digits only: a sign or a stray letter in a count means the trailer is already wrong, and the FormatException from int.Parse is better than quietly starting again from zero.

There are two refusals. A negative value throws ArgumentOutOfRangeException, since the value column is a zero-filled total and a title that lowers it makes no sense here; zero is allowed. A count already at 999999 throws InvalidOperationException, because one more would need seven characters. Both checks come before anything is stored, and the new value is computed before the count is assigned, so even a decimal overflow leaves the pair as it was. With a count of "999999" and a value of 10.00, the call throws and both stay put.

Two limits are deliberate. The methods do not touch the total number of records in the lot, because a title in this format usually takes more than one record and only the code writing the lot knows how many. They also do not round: the value is added exactly as given, so callers should pass the same amount they write in the title's own record. How TwoDecimalsConverter treats further decimals, or a total too wide for 17 characters, still has to be checked there and is a separate matter.

Tests should cover each of the four methods separately, asserting that its own pair moves and the other three do not, since a wrong reference in one of these near-identical calls is the likeliest mistake. They should also pin the blank starting count, "000012" becoming "000013", and both refusals with the pair unchanged afterwards. One last test should write a trailer filled through the methods and another with the same totals assigned directly, and expect identical lines. The opening comment of the file gains a sentence, because the class then does more than describe columns.

@@ -3,8 +3,11 @@
  * declaration order, with TipoDeRegistro defaulting to "5". After the header fields come four
  * pairs of a six-character count and a 17-character value passed through TwoDecimalsConverter, one
  * pair each for simple, linked, pledged and discounted collection, followed by 125 blank
- * characters.
+ * characters. Titles can also be added one at a time to a pair, which raises its count by one and
+ * its value by the value of the title.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -50,6 +53,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title of simple collection to the count and its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            AdicionarTitulo(ref QuantidadeTituloCobrancaSimples, ref ValorTituloCobrancaSimples, valor);
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
@@ -58,6 +69,14 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Adds one title of linked collection to the count and its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            AdicionarTitulo(ref QuantidadeTituloCobrancaVinculada, ref ValorTituloCobrancaVinculada, valor);
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -68,6 +87,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Adds one title of pledged collection to the count and its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            AdicionarTitulo(ref QuantidadeTituloCobrancaCaucionada, ref ValorTituloCobrancaCaucionada, valor);
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
@@ -77,6 +104,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaDescontada;
 
+        /// <summary>
+        /// Adds one title of discounted collection to the count and its value to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            AdicionarTitulo(ref QuantidadeTituloCobrancaDescontada, ref ValorTituloCobrancaDescontada, valor);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string? Brancos3;
@@ -84,5 +119,26 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string? Brancos4;
+
+        /// <summary>
+        /// Raises both halves of a pair together. Both new values are worked out before either is
+        /// stored, so a refused title leaves the pair as it was. A blank count stands for zero.
+        /// </summary>
+        private static void AdicionarTitulo(ref string quantidade, ref decimal valorTotal, decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor do título não pode ser negativo.");
+
+            int quantidadeAtual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (quantidadeAtual >= 999999)
+                throw new InvalidOperationException("A quantidade de títulos não cabe em seis caracteres.");
+
+            decimal novoValorTotal = valorTotal + valor;
+            quantidade = (quantidadeAtual + 1).ToString("D6", CultureInfo.InvariantCulture);
+            valorTotal = novoValorTotal;
+        }
     }
 }
